Every unit plays the same fixed clip names from the shared default table, so a model whose clips are named differently (for example a second run or skill clip) cannot be driven through the normal animation calls. It is also then wrong in `IsPlaying`, its clip length and its effect name. A unit should be able to say, per animation, which clip of its own model to use. It should be able to go back to the default, and every other unit should keep the defaults.

Today every lookup from an animation to a clip goes through the static `ClipName`, which reads only `DefaultAniNameDic`. The table is shared by all units and is also read directly by the board UIs and the character tool, so it cannot be changed for one model without changing it for everyone. The only way around it is the string overload of `PlayAnim`. That plays the clip but marks the play as a part (`PlayingPart` becomes true, because the clip differs from `ClipName(anim)`). `IsPlaying`, `GetAnimLength` and `GetAnimEffectName` still look at the default clip, so the same-animation check, the timing and the effect all refer to a clip the model may not have.

Take `Anim_move`, whose default is "run_01", on a model that only has "run_02". Now `PlayAnim(eAnimName.Anim_move)` calls `Animation.Play("run_01")` and returns false, `GetAnimLength` returns 0, and the effect name is "<model>_run_01". After the change, once the unit has set "run_02" for `Anim_move`, the same call plays "run_02" and `PlayingPart` is false. `IsPlaying(Anim_move)` checks "run_02", the length is that clip's, and the effect is "<model>_run_02". A unit that sets nothing gets exactly today's results, because the lookup falls back to the same `TryGetValue` on the default table.

I keep the override per `UnitAnimator` instance in a private dictionary. I make `ClipName` an instance method that checks it before the defaults. `ClipName` is private and only instance members call it, so turning it from static to instance breaks nobody. I choose this over writing into `DefaultAniNameDic`, since that table is global and other screens read it directly. I also choose it over asking callers to pass clip names to the string overload, since that overload deliberately means "part of a skill" and the query methods would still be wrong. The public static table and its init method stay as they are.

The setter takes an animation and a clip name. A null or empty name removes the override, so there is one call to set and to restore. `Init` clears the overrides because it binds a new model, and clip names belong to the model. So overrides have to be set after `Init`. `ClearAnimState`, which `Unit` also calls on its own, leaves them alone, since it only resets the current state. An override can also give a clip to an animation that has no default entry. The table jumps from `Anim_skill4` to `Anim_skill6`, so there is probably a `Anim_skill5` that today always resolves to an empty name. `AddHitEvents` still keys on the animation's range, not on the clip, so an overridden attack or skill clip gets its hit events like a default one.

A test should pin down four things. With no override, every query returns what the default table gives. After an override, `PlayAnim`, `IsPlaying`, `GetAnimLength` and `GetAnimEffectName` all use the new clip and `PlayingPart` stays false. Passing an empty name restores the default. Calling `Init` again drops all overrides.

@@ -47,6 +47,8 @@
     public AnimationState CurrentAnimState = new AnimationState();
     /// <summary>A part of a skill that its script plays by name: the script applies its hits itself or through AniEvent.callBack.</summary>
     public bool PlayingPart;
+    /// <summary>Clips of this unit's model that replace the default clip of an animation.</summary>
+    Dictionary<eAnimName, string> clipOverrides = new Dictionary<eAnimName, string>();
 
     public bool IsReady { get { return Animation != null; } }
 
@@ -54,6 +56,7 @@
     {
         owner = _owner.GetComponent<Unit>();
         Animation = _animation;
+        clipOverrides.Clear();
         ClearAnimState();
     }
 
@@ -63,9 +66,30 @@
         CurrentAnimState = new AnimationState();
     }
 
-    static string ClipName(eAnimName anim)
+    /// <summary>
+    /// Makes anim play clipName of this unit's model instead of its default clip, for models whose
+    /// clips are named otherwise. A null or empty clipName restores the default clip. Init clears
+    /// these for the new model.
+    /// </summary>
+    public void SetClipName(eAnimName anim, string clipName)
+    {
+        if (string.IsNullOrEmpty(clipName))
+        {
+            clipOverrides.Remove(anim);
+        }
+        else
+        {
+            clipOverrides[anim] = clipName;
+        }
+    }
+
+    string ClipName(eAnimName anim)
     {
         string name;
+        if (clipOverrides.TryGetValue(anim, out name))
+        {
+            return name;
+        }
         return DefaultAniNameDic.TryGetValue(anim, out name) ? name : string.Empty;
     }
 
